When an Ignite order has a user plan in its payload but its recommendation ID carries no channel field, the order ends up with an empty channel code, so it cannot be attributed to any channel. Such orders should instead get the channel code that the order's login resolves to, as orders without a plan already do. IDs with a channel, and orders that yield "0", must behave as before.

GetIgniteChannelCode has two sources for a channel code. If the payload has no plan, it looks up the offset login ID: a match in IgniteRiskPosition gives the shared channel code, a match in lstIgniteMasterPlan gives the record number, and otherwise the login ID itself is returned. If there is a plan and order.Source is RecommendedSource.Ignite, it splits RecommendationId on '|' and takes index 1 without checking that a second field exists. An ID with no '|' therefore throws, and the catch turns that into an empty string. An ID whose second field is empty gives an empty string without any exception. In both cases the login could still supply a code, but the branch structure never lets such an order reach that lookup.

I want the recommendation ID to be tried first and the login lookup to serve as the fallback. I name the two conditions, hasPlan and hasRecommendation, read the field only when it is present and not blank, and let the existing lookup run when there is no plan or when the recommendation gave no channel. Returning "0" for these orders would be simpler, but "0" is already the result for a plan that is not from Ignite or has no recommendation ID. Using it here would hide the fact that the login can identify a channel. Copying the lookup into the Ignite branch would leave two versions to keep in step, so widening the condition around the single existing block is the better choice.

Take an Ignite order with a plan. With the ID "A|B|C", both the present and the new code return "B". With "ABC", the present code fails on index 1 and returns an empty string, whereas the new code sees one field and goes to the login lookup; if neither list has a match, the result is the offset login ID. With "A||C", the present code returns the empty second field, and the new code takes the same fallback.

A second field made only of spaces also counts as missing, because it is no more useful as a code than an empty one. A field that has content is returned exactly as it stands, without trimming, so valid IDs keep their current result. The null checks on the payload and its plan list still short-circuit before Count is read, and RecommendationId is read only once hasPlan is true. A null or empty RecommendationId leaves hasRecommendation false, so an order with a plan still falls through to "0".

Tests should pin down the three IDs above, a blank second field, and the unchanged "0" for a non-Ignite source and for an Ignite order with an empty ID. The fallback cases should cover a login found in IgniteRiskPosition, one found only in lstIgniteMasterPlan, and one found in neither. Because the method is private, such tests probably have to go through whichever order string includes the channel code, and that still has to be checked.

@@ -372,9 +372,26 @@
             {
                 // The null checks short-circuit left to right, so Count is read only when both the
                 // payload and its plan list exist.
-                if (order.WorkedWithPayload == null || order.WorkedWithPayload.IgniteUserPlan == null || order.WorkedWithPayload.IgniteUserPlan.Count == 0)
-                {
-                    // With no plan in the payload, the result depends on the offset login ID. A
+                bool hasPlan = order.WorkedWithPayload != null && order.WorkedWithPayload.IgniteUserPlan != null && order.WorkedWithPayload.IgniteUserPlan.Count != 0;
+                bool hasRecommendation = hasPlan && order.Source == RecommendedSource.Ignite && !string.IsNullOrEmpty(order.WorkedWithPayload.RecommendationId);
+
+                if (hasRecommendation)
+                {
+                    // The recommendation ID is split on '|' and the second field is taken, so
+                    // "A|B|C" gives "B". An ID with no second field, or a blank one, falls
+                    // through to the login lookup below.
+                    string[] fields = order.WorkedWithPayload.RecommendationId.Split(new char[] { '|' });
+                    if (fields.Length > 1 && fields[1].Trim().Length != 0)
+                    {
+                        str = fields[1];
+                        return str;
+                    }
+                }
+
+                if (!hasPlan || hasRecommendation)
+                {
+                    // With no plan in the payload, or no channel in the recommendation ID, the
+                    // result depends on the offset login ID. A
                     // match in IgniteRiskPosition returns the shared channel code. Otherwise a
                     // match in lstIgniteMasterPlan returns its record number. With neither match,
                     // the login ID itself is returned.
@@ -400,16 +417,7 @@
                         }
                     }
                 }
-                else if (order.Source == RecommendedSource.Ignite)
-                {
-                    if (order.WorkedWithPayload.RecommendationId != null && !string.IsNullOrEmpty(order.WorkedWithPayload.RecommendationId))
-                    {
-                        // The recommendation ID is split on '|' and the second field is taken, so
-                        // "A|B|C" gives "B". An ID with no '|' throws, and the catch returns "".
-                        str = order.WorkedWithPayload.RecommendationId.Split(new char[] { '|' })[1];
-                        return str;
-                    }
-                }
+
                 // A payload that has a plan but is not from Ignite, or has no recommendation ID,
                 // yields "0".
                 str = "0";
